PsdColorModeConverter gives no explanation when levels turn out wrong. A channel whose input shadow equals its input highlight, a gamma of zero or less, or an output highlight below the output shadow produces odd pixels in silence. A second levels resource quietly replaces the first, and an unknown color mode passes unnoticed. The exception for a missing resource does not show which resources were supplied. We want these cases reported through standard .NET tracing under the class's own name, off by default and never once per pixel. Pixel results, exceptions and their texts must stay as they are.

The class turns levels data into pixel values, and almost every way that this can go wrong is silent today. Someone who looks at a flat or speckled image has only the output pixels to work from. I want the code to state what it found in the levels and in the resource array, at the points where it already knows, without changing what it computes.

ApplyLevels is where bad numbers do their damage. It divides by the input highlight minus the input shadow, raises the clamped quotient to the power 1/gamma, scales the result to the output range and clamps it to the output shadow and highlight. Nothing checks that the input range is non-zero, that gamma is positive or that the output bounds are in order. Because the arithmetic is in double, none of these cases throws.

Take levels with input shadow 128, input highlight 128, gamma 1 and output 0 to 255. A value of 100 gives -28 divided by zero, which is negative infinity, and it ends as 0. A value of 200 gives positive infinity, is clamped to 255, is scaled to 65025 and ends as 255. A value of 128 gives zero divided by zero, which is NaN, and NaN passes through Math.Min, Math.Max and Math.Pow. The cast of NaN to byte has no specified result in C#. Under the new lines those three values go through the same arithmetic, but if these are the levels of channel 0, a warning says that the input shadow and highlight of the channel 0 levels are both 128.

A second example is output shadow 200 and output highlight 50, with input 0 to 255 and gamma 1. The value 128 scales to about 124.7, Math.Max lifts that to 200, and Math.Min then brings it down to 50. Every other value that is not NaN also ends at 50, so the whole channel goes flat. The pixels stay the same under the new lines, and the warning says that every value becomes 50.

I do not warn about an input highlight that lies below the input shadow. The divisor is then negative, which reverses the mapping but still gives defined results. A warning there would call a working setting broken. The check on the input side is therefore equality only, while the check on the output side is "less than", because equal output bounds are a plain request for a flat channel.

Repairing the numbers, for example by treating an empty input range as a threshold, is tempting, but it is a different change. It would alter the output for files that render in some way today, and the right replacement value is open to debate. Throwing an exception would be worse, because an image that now loads with one odd channel would stop loading. Reporting is the step that carries no such risk, and it gives whoever decides on a repair later something to go on.

The checks do not belong inside ApplyLevels, because Apply calls it for pixel values and a warning there would repeat for every pixel. The levels array and baseLevels are both ready before the pixel loop starts, so one call at that point covers them all. It does mean that an image processed in several areas probably repeats the warnings for each area. I accept that, because remembering what was already reported would add state to the converter, and the levels may change between two calls.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it has severities and event ids, and its switch is Off unless somebody sets it, so existing hosts see nothing new. Writing to the console or to Trace directly would give every host output that it did not ask for. TraceLevels first asks the switch whether warnings are wanted and returns at once if they are not, so the cost in the normal case is one check per call of Apply. Its calls are compiled only when TRACE is defined, which is the usual default in project files but still has to be checked here. How a host switches the source on also depends on the target framework.

FindLevelsResource has two cases worth reporting. Its loop does not stop at a match, so with two ColorPaletteResource items the second overwrites the first and nobody learns of it. I count the matches and warn when there is more than one, but I keep the choice of the last one, since a different choice would change images. When levelsResource is null, the method disposes the object and throws a ColorModeException whose text comes from StringTable with a fixed id, so that text cannot depend on the array. An error event before Dispose now gives the number of resources and the type name of each.

The two switches over the color mode have no default case. In InitializeChannelCount, a mode that has no case leaves lastChannelIndex at whatever it held before, probably 0. In ValidateChannel, such a mode leaves the switch with no exception, although modes such as Duotone and Lab throw ArgumentOutOfRangeException there. I add a default to both that only writes a warning and then breaks, so control flow stays as it is. The warning in ValidateChannel includes the channel, the last channel index and the mode.

The diagnostics must not introduce failures of their own. An entry in the levels array might be null. With at least one pixel, ApplyLevels would fail on it anyway, but with an empty pixel array nothing reads the entry today. TraceUnusableLevels therefore tests for null first, reports that the levels are missing and returns. The list of resource types handles a null item in the same way, because the loop's type test also lets null pass.

When the levels array is empty, the per-channel check has nothing to look at. An image that comes back without any adjustment is easily mistaken for a failure, so that case gets its own informational event. At verbose level there is also one summary per call with the pixel count, the color mode, the channel count and whether composite levels are used. That is enough to tell which kind of image a later warning refers to.

Callers have nothing to change. AddColorBalanceLayer on the image class returns a PsdColorModeConverter, and the constructor and public methods keep their signatures. What a host can notice is the new trace source named PsdColorModeConverter, and only once it has enabled it. I also extend the comment on ApplyLevels, so that a reader of the formula learns which levels it does not handle and where they are reported.

A test should attach a listener, raise the switch level and pin down both the events and the unchanged results. Levels with input bounds 128 and 128 should give one warning for that channel however many pixels are passed, while values 100 and 200 still give 0 and 255. Output bounds 200 and 50 should give a warning and the value 50. Two levels resources should give one warning with the last one in use, and an array without any should give one error event followed by the same ColorModeException. With the switch off, the listener should receive nothing.

@@ -6,12 +6,26 @@
  * channel, and the pixel is rebuilt in place with its original top byte.
  */
 using System;
+using System.Diagnostics;
 using ZenviNor;
 using ZenviNor.FileFormats.Psd;
 
 [MarkedCode]
 internal sealed partial class PsdColorModeConverter : ColorBalanceBase
 {
+	private const int MissingResourceEvent = 1;
+	private const int DuplicateResourceEvent = 2;
+	private const int UnknownColorModeEvent = 3;
+	private const int UnusableLevelsEvent = 4;
+	private const int NoChannelsEvent = 5;
+	private const int ApplyEvent = 6;
+
+	/// <summary>
+	/// Reports levels and resources that lead to unexpected pixels. The source is off unless the
+	/// host enables it, and it never changes a result or an exception.
+	/// </summary>
+	private static readonly TraceSource levelsTrace = new TraceSource("PsdColorModeConverter");
+
 	/// <summary>
 	/// FindLevelsResource runs before InitializeChannelCount, so with no levels resource the object
 	/// is disposed and the exception thrown before any channel count is set.
@@ -66,6 +80,8 @@
 
 		IChannalraRexs baseLevels = GetBaseLevels();
 		bool hasComposite = HasCompositeChannel();
+		// Reported here, before the pixel loop, so that a bad channel is not reported per pixel.
+		TraceLevels(levels, baseLevels, hasComposite, pixels.Length);
 		for (pixelIndex = 0; pixelIndex < pixels.Length; pixelIndex++)
 		{
 			SplitChannels(pixels[pixelIndex], ref channels);
@@ -94,6 +110,8 @@
 	/// Normalizes the value into the input range, clamps it to 0..255, raises it to the power
 	/// 1/gamma, stretches it to the output range and clamps it there. With input 0..255, gamma 1
 	/// and output 0..255, the value 128 becomes 128/255, then 128.0, then 128.
+	/// An empty input range, a gamma of zero or less and an output highlight below the output
+	/// shadow are not handled here; TraceUnusableLevels reports them.
 	/// </summary>
 	private byte ApplyLevels(byte value, IChannalraRexs levels)
 	{
@@ -103,6 +121,88 @@
 		result = result * (levels.GetOutputHighlight() - levels.GetOutputShadow()) + levels.GetOutputShadow();
 		byte adjusted = (byte)Math.Min((double)levels.GetOutputHighlight(), Math.Max((double)levels.GetOutputShadow(), result));
 		return adjusted;
+	}
+
+	/// <summary>
+	/// Writes one summary per call and a warning for each set of levels that ApplyLevels cannot map
+	/// properly. The levels are read only when the trace source is enabled for warnings.
+	/// </summary>
+	private void TraceLevels(IChannalraRexs[] levels, IChannalraRexs baseLevels, bool hasComposite, int pixelCount)
+	{
+		bool isEnabled = levelsTrace.Switch.ShouldTrace(TraceEventType.Warning);
+		if (!isEnabled)
+		{
+			return;
+		}
+
+		ColorModes colorMode = GetSourceStream().GetColorMode();
+		levelsTrace.TraceEvent(TraceEventType.Verbose, ApplyEvent,
+			"Applying levels to {0} pixels: color mode {1}, {2} channels, composite levels {3}.",
+			pixelCount, colorMode, levels.Length, hasComposite ? "used" : "not used");
+		bool hasNoChannels = levels.Length == 0;
+		if (hasNoChannels)
+		{
+			levelsTrace.TraceEvent(TraceEventType.Information, NoChannelsEvent,
+				"Color mode {0} has no channels to adjust, so the levels have no effect.", colorMode);
+		}
+
+		for (int channel = 0; channel < levels.Length; channel++)
+		{
+			TraceUnusableLevels("channel " + channel, levels[channel]);
+		}
+
+		if (hasComposite)
+		{
+			TraceUnusableLevels("composite", baseLevels);
+		}
+	}
+
+	/// <summary>
+	/// An input highlight below the input shadow is not reported, because it only reverses the
+	/// mapping and still gives defined results.
+	/// </summary>
+	private static void TraceUnusableLevels(string name, IChannalraRexs levels)
+	{
+		bool isMissing = levels == null;
+		if (isMissing)
+		{
+			levelsTrace.TraceEvent(TraceEventType.Warning, UnusableLevelsEvent, "The {0} levels are missing.", name);
+			return;
+		}
+
+		bool isInputEmpty = levels.GetInputHighlight() == levels.GetInputShadow();
+		if (isInputEmpty)
+		{
+			levelsTrace.TraceEvent(TraceEventType.Warning, UnusableLevelsEvent,
+				"The input shadow and highlight of the {0} levels are both {1}, so the value {1} has no defined result.",
+				name, levels.GetInputShadow());
+		}
+
+		bool isGammaUnusable = levels.GetGamma() <= 0;
+		if (isGammaUnusable)
+		{
+			levelsTrace.TraceEvent(TraceEventType.Warning, UnusableLevelsEvent,
+				"The gamma of the {0} levels is {1}, but it must be above zero.", name, levels.GetGamma());
+		}
+
+		bool isOutputReversed = levels.GetOutputHighlight() < levels.GetOutputShadow();
+		if (isOutputReversed)
+		{
+			levelsTrace.TraceEvent(TraceEventType.Warning, UnusableLevelsEvent,
+				"The output highlight {1} of the {0} levels is below the output shadow {2}, so every value becomes {1}.",
+				name, levels.GetOutputHighlight(), levels.GetOutputShadow());
+		}
+	}
+
+	private static string DescribeResourceTypes(ColorItem[] resources)
+	{
+		string[] names = new string[resources.Length];
+		for (int index = 0; index < resources.Length; index++)
+		{
+			names[index] = resources[index] == null ? "null" : resources[index].GetType().Name;
+		}
+
+		return string.Join(", ", names);
 	}
 
 	private bool HasCompositeChannel()
@@ -142,6 +242,11 @@
 					throw new ArgumentOutOfRangeException(StringTable.GetString(-933795604));
 				case ColorModes.Lab:
 					throw new ArgumentOutOfRangeException(StringTable.GetString(-933795668));
+				default:
+					levelsTrace.TraceEvent(TraceEventType.Warning, UnknownColorModeEvent,
+						"Channel {0} is beyond the last channel index {1}, but color mode {2} is unknown and the channel is let through.",
+						channel, lastChannelIndex, mode);
+					break;
 			}
 		}
 	}
@@ -169,6 +274,10 @@
 			case ColorModes.Lab:
 				lastChannelIndex = 2;
 				break;
+			default:
+				levelsTrace.TraceEvent(TraceEventType.Warning, UnknownColorModeEvent,
+					"Color mode {0} is unknown, so the last channel index stays at {1}.", colorMode, lastChannelIndex);
+				break;
 		}
 	}
 
@@ -177,19 +286,30 @@
 	/// </summary>
 	private void FindLevelsResource(ColorItem[] resources)
 	{
+		int levelsCount = 0;
 		foreach (ColorItem item in resources)
 		{
 			bool isLevels = item is ColorPaletteResource;
 			if (isLevels)
 			{
 				levelsResource = (ColorPaletteResource)item;
-			}
+				levelsCount++;
+			}
+		}
+
+		bool hasDuplicates = levelsCount > 1;
+		if (hasDuplicates)
+		{
+			levelsTrace.TraceEvent(TraceEventType.Warning, DuplicateResourceEvent,
+				"Found {0} levels resources among {1} resources; only the last one is used.", levelsCount, resources.Length);
 		}
 
 		{
 			bool isMissing = levelsResource == null;
 			if (isMissing)
 			{
+				levelsTrace.TraceEvent(TraceEventType.Error, MissingResourceEvent,
+					"No levels resource among {0} resources: [{1}].", resources.Length, DescribeResourceTypes(resources));
 				Dispose();
 				throw new ColorModeException(StringTable.GetString(-933793947));
 			}
